The level table knows what one equipment upgrade costs at each level, but it cannot price several upgrades together. Callers must fetch levels one by one and add the costs themselves, and a missing level gives them null mid-sum.

The table should answer two questions itself: what raising equipment from one level to another costs, and how high a given amount of money reaches under a level cap. The starting level is charged, the target is not. A gap must never count as free, and duplicate levels must resolve as single lookups do. Existing lookups and loading stay unchanged.

The table holds one cost per level, and the only question it answers is about a single level. GetLevelByLevel walks _levels in list order, returns the first entry whose level matches, and returns null when nothing does. That suits showing the price of the next upgrade. It does not suit anything that spans levels, such as the price of five upgrades at once or how far a player's money goes.

That need already exists in the program. The equipment configuration code runs result = result + cfgDB.LevelConfig.GetLevelByLevel(i).equipmentUpgradeMoney, so it sums costs by calling the single lookup once per level. Each call scans the list from the start again, and a level absent from the table makes the property access fail on null. Every further caller with the same question would have to write that loop again and decide on gaps for itself.

The rules such a sum depends on belong to this class: the list is in load order, it may repeat a level, and it may skip one. So I want the class to answer the two span questions directly. GetUpgradeMoneyBetween gives the cost from one level to another, and GetLevelReachableWith gives the highest level a sum of money buys under a cap.

The first thing to settle is which levels get charged. The class describes the value as the money one equipment upgrade at that level takes, so I read it as the price of leaving that level. Going from 1 to 3 therefore pays for levels 1 and 2 and not for 3. I write this down on the equipmentUpgradeMoney property as well, because an off-by-one here would be easy to miss. Whether the existing summing loop uses the same bounds still has to be checked before anyone moves it over. I leave that loop alone, and it keeps working because GetLevelByLevel behaves as before.

The two questions share one step: gathering the entries that fall inside the span. A private helper, CollectSteps, does this in a single pass and keys the entries by level. It adds an entry only when its level is not there yet, so for duplicates the one loaded first wins, exactly as in GetLevelByLevel. If the total picked a different duplicate than the single lookup does, the price of one step and the price of a run would disagree.

I considered simply calling GetLevelByLevel in a loop inside the new methods. It would be shorter, but it would repeat the full scan per level, and with a very wide span it would loop over the numbers instead of the entries. I also considered keeping a sorted table or running totals between calls. The levels list is handed out directly and entries have public setters, so stored totals could go stale without the class noticing. Building a small dictionary per call has no such problem.

Gaps matter most. Treating a missing level as zero would quietly make an upgrade free, which is the worst answer a price function can give. GetUpgradeMoneyBetween compares the number of collected entries with the length of the span and returns null if they differ, in line with null already meaning no match in the single lookup. The same comparison covers a reversed span, whose length is negative and can never equal a count. Equal levels give a length of zero and a total of zero. The subtraction is done in long so that extreme arguments cannot wrap.

The total is long too. Each cost is an int, but a run of large ones can exceed what an int holds, and a wrapped negative price would look affordable. The nullable result forces the caller to consider the unpriceable case, where a sentinel such as -1 might slip into further arithmetic.

GetLevelReachableWith walks up from the starting level while an entry exists and its cost fits in the remaining money. It stops at the cap because nothing at or above maxLevel is collected, and it stops at a gap because the lookup there fails. If not even the first upgrade is affordable, or the cap lies at or below the start, it returns the starting level. There is no need for null here, since staying put is always a true answer.

Take a table with level 1 at 100, level 2 at 150 and level 3 at 200. Today a caller gets 100 and 150 from two separate lookups and has to add them. With the new method, 1 to 3 gives 250 and 1 to 5 gives null because level 4 has no entry. With 300 in hand, start 1 and cap 4, the walk pays 100 and then 150, has 50 left, cannot pay 200 and returns 3. If a second level 2 entry at 500 is loaded later, the total stays 250.

Loading from XML needs no new behaviour, but its consequences now reach further. The parser falls back to 0, so a row with an unreadable Level lands on level 0 and is charged in a span that starts there, and a row with an unreadable EquipmentUpgradeMoney counts as a free upgrade. That differs from a gap, because the row exists and says zero. Rejecting such rows would change what single lookups return, so I only record the effect beside the parsing.

Tests should pin down the charged bounds, rows listed out of level order, duplicates resolving to the first entry, a gap inside the span, equal and reversed levels, and a total above the int range. For the reachable level they should cover money that matches a cost exactly, one unit less than that, the cap, and a gap on the way. The serialized form is not involved: the new members are methods without ProtoMember attributes, and the fields and their numbers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-level table, filled from XML by LoadFromXml or from protobuf via the levels
  * member, and searched by GetLevelByLevel. Both sources append to the same list, so loading twice
- * keeps duplicates and lookups see the earlier entry.
+ * keeps duplicates and lookups see the earlier entry. GetUpgradeMoneyBetween and
+ * GetLevelReachableWith price a run of equipment upgrades under the same rule.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace ClientServerCommon
 {
     /// <summary>
-    /// Per-level settings, such as the money one equipment upgrade at that level takes.
+    /// Per-level settings, such as the money one equipment upgrade at that level takes, and the
+    /// cost of several such upgrades in a row.
     /// </summary>
     [ProtoContract(Name = @"LevelConfig")]
     public partial class LevelConfig : Configuration, IExtensible
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Readonly and created up front so the getter never returns null; protobuf-net adds
-        /// decoded items to this list because the property has no setter.
+        /// decoded items to this list because the property has no setter. Entries stand in load
+        /// order, which need not be level order, and levels may repeat or be skipped.
         /// </summary>
         private readonly List<Level> _levels = new List<Level>();
         [ProtoMember(1, Name = @"levels", DataFormat = DataFormat.Default)]
@@ -40,13 +43,69 @@
         public Level GetLevelByLevel(int level)
         {
             // Scans in list order, so for duplicate levels the entry loaded first wins; cost grows
-            // with the table size.
+            // with the table size. To add up a run of levels use GetUpgradeMoneyBetween, which
+            // passes over the list once.
             foreach (Level lv in _levels)
             {
                 if (lv.level == level)
                     return lv;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Money for raising equipment from fromLevel to toLevel, one upgrade at a time. Each level
+        /// is paid for as it is left, so fromLevel is charged and toLevel is not. Null when a level
+        /// on the way has no entry, or when toLevel is below fromLevel.
+        /// </summary>
+        public long? GetUpgradeMoneyBetween(int fromLevel, int toLevel)
+        {
+            Dictionary<int, Level> steps = CollectSteps(fromLevel, toLevel);
+            // Every level of the span needs an entry; a reversed span has a negative length, which
+            // no count can equal.
+            if (steps.Count != (long)toLevel - fromLevel)
+                return null;
+            long total = 0;
+            foreach (Level step in steps.Values)
+            {
+                total += step.equipmentUpgradeMoney;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The highest level, at most maxLevel, that equipment at fromLevel reaches with the money.
+        /// Gives fromLevel when not even one upgrade is possible; a level without an entry ends the
+        /// climb.
+        /// </summary>
+        public int GetLevelReachableWith(long money, int fromLevel, int maxLevel)
+        {
+            Dictionary<int, Level> steps = CollectSteps(fromLevel, maxLevel);
+            int reached = fromLevel;
+            Level step;
+            while (steps.TryGetValue(reached, out step) && step.equipmentUpgradeMoney <= money)
+            {
+                money -= step.equipmentUpgradeMoney;
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Entries from fromLevel up to but not including toLevel, keyed by level. For duplicate
+        /// levels the entry loaded first wins, as in GetLevelByLevel.
+        /// </summary>
+        private Dictionary<int, Level> CollectSteps(int fromLevel, int toLevel)
+        {
+            Dictionary<int, Level> steps = new Dictionary<int, Level>();
+            foreach (Level lv in _levels)
+            {
+                if (lv.level < fromLevel || lv.level >= toLevel)
+                    continue;
+                if (!steps.ContainsKey(lv.level))
+                    steps.Add(lv.level, lv);
+            }
+            return steps;
         }
 
         /// <summary>
@@ -65,7 +124,8 @@
                     continue;
                 Level lv = new Level();
                 // A missing or non-numeric attribute gives 0, so Level="abc" makes an entry with
-                // level 0, which GetLevelByLevel(0) will then find.
+                // level 0, which GetLevelByLevel(0) will then find and a span from 0 will charge.
+                // Likewise an unreadable EquipmentUpgradeMoney makes that upgrade count as free.
                 lv.level = StrParser.ParseDecInt(child.Attribute("Level"), 0);
                 lv.equipmentUpgradeMoney = StrParser.ParseDecInt(child.Attribute("EquipmentUpgradeMoney"), 0);
                 _levels.Add(lv);
@@ -91,6 +151,9 @@
             }
 
             private int _equipmentUpgradeMoney = default(int);
+            /// <summary>
+            /// Money for the one upgrade that takes equipment from this level to the next.
+            /// </summary>
             [ProtoMember(2, IsRequired = false, Name = @"equipmentUpgradeMoney", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(default(int))]
             public int equipmentUpgradeMoney
